The reward popup always adds the shown gift amount to the player's snow, fish or heart balance. When a reward has already been credited elsewhere, showing it counts it twice. Let callers show the popup purely as an announcement, with crediting still the default.

ProcessRewardLogic does two jobs in one switch: for Snow, Fish and Heart it builds the gift sentence from MESSAGE_FORMAT, and in the same case it adds m_RewardGiftCount to coin, gold or heart in user_data. Nothing lets a caller have the sentence without the addition. The comment above the switch already warns that this step is part of a server process and may differ from the design, so a balance that already includes the reward is a case worth supporting. Today the only way to avoid double counting while the popup still names one of those three gifts is to pass a count of 0, and then the sentence reports 0 as well.

I add a write-only style switch next to GiftCount, called DisplayOnly, and check it around each of the three additions. It is a bool that starts as false, so code that never sets it keeps crediting as before. Zeroing the amount up front would be shorter, but it would still write to user_data; skipping the statement states the intent plainly. Moving the crediting out to callers would be cleaner in theory, but BragPopup and InvitePopup hold callbacks of this popup's delegate type and probably rely on it to credit the gift, so I leave that responsibility here.

Take a Heart gift of 3 for a player with 5 hearts. The present code formats the sentence with 하트 and 3 and leaves heart at 8. With DisplayOnly set to true the sentence is identical and heart stays at 5; with it unset the result is still 8. The default case only picks MESSAGE_DEFAULT and touches no balance, so it needs no check.

The value has to be set before ProcessRewardLogic runs, just like the gift type and count. The class summary and the method summary both say the balance changes, so each gets the exception spelled out. A test should pin down all three gift types with the option on and off, comparing both the balance and the label text.

@@ -3,7 +3,7 @@
 /// <summary>
 /// 		보상에 의한 멘트 팝업 클래스
 /// 개체가 생성될때 팝업에 뿌려질 멘트의 내용은 유형과 개수에 따라 수정하도록 했음
-/// 멘트의 뿌려진 팝업 이후, 해당 선물의 종류에 따라 해당 재원의 수가 증가
+/// 멘트의 뿌려진 팝업 이후, 해당 선물의 종류에 따라 해당 재원의 수가 증가 (DisplayOnly 설정 시 제외)
 /// 현재 선물의 종류는 하트, 물고기, 눈꽃이 있으나, 차후 추가를 염두하여 다양한 종류의 선물을 수용할 수 있게 하였음
 /// </summary>
 public class RewardPopup : PopupBase
@@ -104,6 +104,11 @@
     public RewardGiftType GiftType { set { m_RewardGiftType = value; } }
     public int GiftCount { set { m_RewardGiftCount = value; } }
 
+    /// <summary>
+    /// true이면 멘트만 보여주고 재원의 수는 수정하지 않음 (이미 지급된 보상을 알릴 때 사용)
+    /// </summary>
+    public bool DisplayOnly { private get; set; }
+
     public void Close()
     {
         Global.Inst.PopupMgr.DestroyPopup(this);
@@ -159,6 +164,7 @@
     /// <summary>
     /// 가져온 멘트와 수치에 따라 해당 재원의 수를 수정함
     /// 물고기와 눈꽃의 경우 Data에 기록된 user_data의 수를 수정함. 추후 저장 재원의 종류 추가를 위해 Data단을 수정할 필요가 있을 수 있음
+    /// DisplayOnly가 설정된 경우 멘트만 만들고 재원의 수는 수정하지 않음
     /// </summary>
     void ProcessRewardLogic()
     {
@@ -169,15 +175,24 @@
         {
         case RewardGiftType.Snow:
             giftString = string.Format(MESSAGE_FORMAT, "눈꽃", m_RewardGiftCount);
-            DataManager.Inst.PlayerData.user_data.coin += m_RewardGiftCount;
+            if (!DisplayOnly)
+            {
+                DataManager.Inst.PlayerData.user_data.coin += m_RewardGiftCount;
+            }
             break;
         case RewardGiftType.Fish:
             giftString = string.Format(MESSAGE_FORMAT, "물고기", m_RewardGiftCount);
-            DataManager.Inst.PlayerData.user_data.gold += m_RewardGiftCount;
+            if (!DisplayOnly)
+            {
+                DataManager.Inst.PlayerData.user_data.gold += m_RewardGiftCount;
+            }
             break;
         case RewardGiftType.Heart:
             giftString = string.Format(MESSAGE_FORMAT, "하트", m_RewardGiftCount);
-            DataManager.Inst.PlayerData.user_data.heart += m_RewardGiftCount;
+            if (!DisplayOnly)
+            {
+                DataManager.Inst.PlayerData.user_data.heart += m_RewardGiftCount;
+            }
             break;
         default:
             giftString = MESSAGE_DEFAULT;
